Loading an event's settings from XML a second time does not fully replace the first load. Every setting falls back to its default when its element is missing, except the save interval, which silently keeps whatever value the object already holds. The same XML can therefore give different events depending on what was loaded before. The defaults are also spelled out separately for a new event and for a load, and the element names are repeated between reading and writing, so such gaps are easy to introduce. A load should depend only on its XML, with defaults and names each stated once. The saved format must stay exactly as it is.

XMLInitialization is meant to give the same event for the same node, and it nearly does. Each setting is put back to its default just before its optional element is read: the two series names, the stream property name, the associations table, the direction and the hex scoring mode. The save interval is the exception. Its element is read when present, and when it is absent nothing happens, so _saveFrequency stays at whatever the object held. The comments in the code even say so.

On a new object this does no harm, because the field starts at zero. It shows only when an object that already has an interval loads a node without one. Suppose the first node says saveFrequency 10 and the second has no such element. Under the present code the second load ends with _saveFrequency at 10, a number that appears nowhere in the second node. Under the new code it ends at 0, which is what a fresh object gives for that same node.

A second case shows how isolated the gap is. Let the first node carry hexToStream false, a hexScoresMode other than Mean, a table called reachLinks and saveFrequency 25, and let the second carry only the two spatial sources. Today the second load yields _isHexToStream true, _hexScoresMode Mean, the table unused, and _saveFrequency 25. With the new code the first three results are the same and the interval is 0. Only the leftover value differs.

The cause is less the one missing statement than the way defaults are written. The constructor lists them once, and XMLInitialization lists them again, scattered between the reads. The constructor's list does not mention the save interval at all and leans on the field starting at zero, so nothing there reminds anyone that a reload needs a reset. Two lists that have to agree, and do not, are what I want to get rid of.

The smallest cure is a single assignment of zero ahead of the saveFrequency check. That fixes the symptom, but it leaves seven resets interleaved with seven reads and a second copy in the constructor, so the next setting added to this event can fall into the same hole. I prefer one private method, RestoreDefaultSettings, that states every default, with the constructor and the load both starting from it.

Another route is a reader that takes a fallback value for each setting. It suits the strings and the flag, but the spatial sources are objects that load themselves and have to be cleared through SetSeriesName, so they would need a different treatment. The constructor would also still need its own list of defaults. A plain reset followed by optional reads covers all the settings in one shape.

The constructor needs some care over order. Today it clears the stream network's series name before it attaches the SeriesNameChanged handler, so no notification goes out from a half-built event. I keep that: both sources are created, the defaults are applied, and only then is the handler attached. The new method is private and not virtual, so calling it from the constructor cannot run a subclass override. Population is still set to null at the end, as before.

During a load the handler is already attached, so clearing the stream network name probably raises a dependency notification, as it does at present. What a listener finds at that moment shifts a little. Today the property name, table and direction are still the earlier load's values at that point. I clear the stream network last inside the reset, so that a listener called then sees an event wholly at its defaults and not a mixture of new and stale settings.

The hex map is cleared at that moment as well, where today it is already loaded. I accept this, because either way the listener is looking at an event partway through loading, and the reads that follow keep their present sequence: hex map, stream network, property name, table, direction, scoring mode, interval. The stream network is still cleared once and loaded at most once, so I add no extra calls that could notify anyone.

A malformed element is the other place where behaviour moves. If one of the readers throws partway, the settings after it today still hold their earlier values, while with the reset up front they hold defaults. Neither state is a usable event, and a failed load is probably abandoned by whoever asked for it. I would sooner leave defaults behind than a blend of two nodes, and this seems no reason to add rollback.

The associations flag can become simpler along the way. At present it is set from the element's presence, used to decide whether to read, and then recomputed from the text. Only the last assignment matters to the result. I test the element directly, as for every other setting, and compute the flag once from the name. An element with text turns the table on, while one with no text, or no element at all, leaves it off, exactly as now.

The element names are the other half of the repetition. Each is typed twice in the load and once more in XMLOutput, and a slip in any of them would quietly turn a saved setting into a default on reload, since a missing element is not an error. Named constants shared by both directions remove that risk. Their values are the present strings, and XMLOutput keeps its sequence and its two conditions, so the written XML is identical. I leave _xmlElementName alone, since it names the event itself and already has a public property.

XMLOutput always writes saveFrequency, so a node lacking it is probably an older one or one written by hand. Those are the inputs that benefit. The event's control copies SaveFrequency into a number box and shows the result of ValidSaveFrequency beside it, so a leftover interval would look there like a deliberate choice. No public member changes its name or type, so that control carries on as before. The comments that describe the interval as surviving a load become false, and I correct them.

A test should load a node with saveFrequency 10 into an event and then a node without the element, and expect 0. A stronger one compares that event with a fresh one given only the second node, setting by setting. I would also check that a new event has the same defaults as today, that an associations element without text leaves the table unused, and that output from both directions keeps its element names and order, with hexScoresMode present only for hex to stream.

@@ -88,8 +88,8 @@
         }
 
         /// <summary>
-        /// Valid range is 0 up to the scenario's step count, inclusive; XMLInitialization leaves
-        /// this field unchanged when the node has no saveFrequency element.
+        /// Valid range is 0 up to the scenario's step count, inclusive; zero by default, and
+        /// again after XMLInitialization when the node has no saveFrequency element.
         /// </summary>
         private int _saveFrequency;
         public int SaveFrequency
@@ -107,6 +107,16 @@
             get { return HexMapStreamInteraction._xmlElementName; }
         }
 
+        // Names of the child elements that hold the settings, shared by XMLInitialization and
+        // XMLOutput. Saved scenarios depend on these values.
+        private const string HexMapElement = "hexMapSpatialData";
+        private const string StreamNetworkElement = "streamNetworkSpatialData";
+        private const string StreamPropertyNameElement = "streamPropertyName";
+        private const string AssociationsTableNameElement = "associationsTableName";
+        private const string HexToStreamElement = "hexToStream";
+        private const string HexScoresModeElement = "hexScoresMode";
+        private const string SaveFrequencyElement = "saveFrequency";
+
         public override string EventName
         {
             get { return _xmlElementName; }
@@ -120,29 +130,45 @@
         public HexMapStreamInteraction(string name, Scenario scenario, PopParameters population)
             : base(name, scenario, population)
         {
+            _hexMapSpatialData = new SpatialDataSource();
+            _streamNetworkSpatialData = new SpatialDataSource(SeriesType.StreamNetwork);
+
+            // Applied before the handler is attached, so that clearing the stream network name
+            // sends no notification from an event still under construction.
+            RestoreDefaultSettings();
+
+            _streamNetworkSpatialData.SeriesNameChanged
+                += new SpatialDataSource.SeriesNameChangedHander(_streamNetworkSpatialData_SeriesNameChanged);
+
+            // Set after the base constructor runs, so any population passed in is discarded.
+            Population = null;
+        }
+
+        public HexMapStreamInteraction()
+            : this(string.Empty, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The one place that states the default of every setting; the constructor and
+        /// XMLInitialization both start from it.
+        /// </summary>
+        private void RestoreDefaultSettings()
+        {
             // Series names start empty; ValidStreamPropertyName fails while the stream network
             // name is not found in the stream network manager.
-            _hexMapSpatialData = new SpatialDataSource();
             _hexMapSpatialData.SetSeriesName("");
-
-            _streamNetworkSpatialData = new SpatialDataSource(SeriesType.StreamNetwork);
-            _streamNetworkSpatialData.SetSeriesName("");
-            _streamNetworkSpatialData.SeriesNameChanged
-                += new SpatialDataSource.SeriesNameChangedHander(_streamNetworkSpatialData_SeriesNameChanged);
 
             _streamPropertyName = "";
             _useAssociationsTable = false;
             _associationsTableName = "";
             _isHexToStream = true;
             _hexScoresMode = HexMap.StreamInteractionMethod.Mean;
-
-            // Set after the base constructor runs, so any population passed in is discarded.
-            Population = null;
-        }
-
-        public HexMapStreamInteraction()
-            : this(string.Empty, null, null)
-        {
+            _saveFrequency = 0;
+
+            // Cleared last: its name change can notify listeners, which then find every other
+            // setting already at its default.
+            _streamNetworkSpatialData.SetSeriesName("");
         }
 
         /// <summary>
@@ -169,59 +195,50 @@
         }
 
         /// <summary>
-        /// Each setting is reset to its default before its optional element is read, so a node
-        /// lacking an element yields the default, not the value from an earlier load; saveFrequency
-        /// has no reset.
+        /// Every setting is reset to its default before any optional element is read, so a node
+        /// lacking an element yields the default, not the value from an earlier load.
         /// </summary>
         public override void XMLInitialization(XmlNode node)
         {
             base.XMLInitialization(node);
 
-            _hexMapSpatialData.SetSeriesName("");
-            if (node["hexMapSpatialData"] != null)
-            {
-                _hexMapSpatialData.XMLInitialization(node["hexMapSpatialData"]);
-            }
-
-            _streamNetworkSpatialData.SetSeriesName("");
-            if ( node[ "streamNetworkSpatialData" ] != null)
-            {
-                _streamNetworkSpatialData.XMLInitialization( node[ "streamNetworkSpatialData" ] );
-            }
-
-            _streamPropertyName = "";
-            if (node["streamPropertyName"] != null)
-            {
-                _streamPropertyName = XMLutil.GetString(node, "streamPropertyName");
-            }
-
-            _associationsTableName = "";
-            // The flag is first set from the element's presence and then recomputed from the text
-            // read, so an element with empty text, or no element, leaves the table unused.
-            _useAssociationsTable = node["associationsTableName"] != null;
-            if (_useAssociationsTable)
-            {
-                _associationsTableName = XMLutil.GetString(node, "associationsTableName");
-            }
+            RestoreDefaultSettings();
+
+            if (node[HexMapElement] != null)
+            {
+                _hexMapSpatialData.XMLInitialization(node[HexMapElement]);
+            }
+
+            if (node[StreamNetworkElement] != null)
+            {
+                _streamNetworkSpatialData.XMLInitialization(node[StreamNetworkElement]);
+            }
+
+            if (node[StreamPropertyNameElement] != null)
+            {
+                _streamPropertyName = XMLutil.GetString(node, StreamPropertyNameElement);
+            }
+
+            if (node[AssociationsTableNameElement] != null)
+            {
+                _associationsTableName = XMLutil.GetString(node, AssociationsTableNameElement);
+            }
+            // An element with empty text, or no element, leaves the table unused.
             _useAssociationsTable = !string.IsNullOrEmpty( _associationsTableName );
 
-            _isHexToStream = true;
-            if (node["hexToStream"] != null)
-            {
-                _isHexToStream = XMLutil.GetBool(node, "hexToStream");
-            }
-
-            _hexScoresMode = HexMap.StreamInteractionMethod.Mean;
-            if (node["hexScoresMode"] != null)
-            {
-                _hexScoresMode = (HexMap.StreamInteractionMethod)(XMLutil.GetEnum(node, "hexScoresMode", typeof(HexMap.StreamInteractionMethod)));
-            }
-
-            // If this element is absent, the current value is kept, which for a new instance is
-            // zero.
-            if (node["saveFrequency"] != null)
-            {
-                _saveFrequency = XMLutil.GetInt32(node, "saveFrequency");
+            if (node[HexToStreamElement] != null)
+            {
+                _isHexToStream = XMLutil.GetBool(node, HexToStreamElement);
+            }
+
+            if (node[HexScoresModeElement] != null)
+            {
+                _hexScoresMode = (HexMap.StreamInteractionMethod)(XMLutil.GetEnum(node, HexScoresModeElement, typeof(HexMap.StreamInteractionMethod)));
+            }
+
+            if (node[SaveFrequencyElement] != null)
+            {
+                _saveFrequency = XMLutil.GetInt32(node, SaveFrequencyElement);
             }
         }
 
@@ -233,21 +250,21 @@
         {
             base.XMLOutput(xmlw);
 
-            _hexMapSpatialData.XMLOutput(xmlw, "hexMapSpatialData");
-
-            _streamNetworkSpatialData.XMLOutput(xmlw, "streamNetworkSpatialData");
-
-            xmlw.WriteElementString("streamPropertyName", _streamPropertyName);
+            _hexMapSpatialData.XMLOutput(xmlw, HexMapElement);
+
+            _streamNetworkSpatialData.XMLOutput(xmlw, StreamNetworkElement);
+
+            xmlw.WriteElementString(StreamPropertyNameElement, _streamPropertyName);
             if (_useAssociationsTable)
             {
-                xmlw.WriteElementString("associationsTableName", _associationsTableName);
-            }
-            xmlw.WriteElementString("hexToStream", XMLutil.MakeString(_isHexToStream));
+                xmlw.WriteElementString(AssociationsTableNameElement, _associationsTableName);
+            }
+            xmlw.WriteElementString(HexToStreamElement, XMLutil.MakeString(_isHexToStream));
             if (_isHexToStream)
             {
-                xmlw.WriteElementString("hexScoresMode", _hexScoresMode.ToString());
-            }
-            xmlw.WriteElementString("saveFrequency", _saveFrequency.ToString());
+                xmlw.WriteElementString(HexScoresModeElement, _hexScoresMode.ToString());
+            }
+            xmlw.WriteElementString(SaveFrequencyElement, _saveFrequency.ToString());
 
             // These two calls close elements not started in this method, so they must match two
             // start elements written before this method's own output.
